A platform's size comes out wrong when its instance transform contains a rotation. A platform turned about the vertical axis gets a radius smaller than the disc the player sees, close to zero at a quarter turn and negative at a half turn. Crates that land well on the disc are then refused, or are scored from a meaningless distance.

A platform's collision shape, its top height and its delivery check should depend on how large it is scaled, not on which way it is turned or tilted. Platforms without rotation must behave exactly as they do now.

The platform takes all its dimensions from two single cells of the instance transform. The constructor computes radius as M11 times PLATFORM_RADIUS, and the collision shape, the top height and the delivery check multiply the unscaled heights by M22. That is only the scale when the matrix holds no rotation. Once there is a turn about Y, M11 is the scale multiplied by the cosine of the angle, and a tilt does the same to M22.

Delivery builds its platforms straight from the transforms in an instance container, so whatever orientation a level author gives an instance arrives here. A disc on a pillar looks the same from every heading, so a designer has no visible hint that turning one matters. I have not checked whether any current level contains such a platform, but nothing in the constructor rules it out, and the failure would be confusing to trace from the game.

Take a platform scaled by 30 and turned 45 degrees about Y. M11 is about 21.2, so radius is about 21.2 while the drawn disc probably still reaches 30. A crate whose centre is 25 units out has a squared distance of 625, which is more than roughly 450, so the acceptance condition fails. The physics disc is built from the same radius, so the crate would not even find a surface there. The pillar shrinks as well, from 4.5 to about 3.2. With the scale measured properly the limit is 900, the crate is accepted if its height fits, and areaPortion is about 0.83.

A half turn is worse, because the sign goes wrong too. With the same scale of 30, radius becomes -30. The acceptance test squares it, so a crate 15 units from the centre passes with 225 against 900, and then areaPortion is 15 divided by -30, which is -0.5. The comment there promises a value between 0 and 1, and the scoring that follows probably treats a negative portion as closer than dead centre and pays out more than it should. With a radius of 30 the portion is 0.5, as intended. The body is also created with a negative radius in the present code, which no cylinder shape can be expected to handle sensibly.

The scale is still in the matrix; it is just spread over a row. In this library's row convention the first row is the transformed X axis and the second the transformed Y axis, so the lengths of transform.Right and transform.Up are the horizontal and vertical scales, provided the scale is applied before the rotation. I measure both once in the constructor and keep them as radiusScale and heightScale, since the transform is what fixes the platform's size and the constructor already derives radius there.

Taking the absolute value of M11 would repair the half turn but leave the 45 degree and quarter turn cases broken. Matrix.Decompose would also yield a scale, but it brings a rotation and a translation I have no use for, plus a failure result I would have to handle. Two vector lengths are enough. I keep reading only the X axis for the radius, as now, so a platform stretched differently along Z is still treated as a circle sized by X; that is a separate question.

Height deserves the same treatment even though a heading turn leaves M22 alone. The body's orientation is reset to identity, so the physics disc always stands upright. For a tilted instance, multiplying by M22 makes that upright disc thinner and its pillar shorter than the scale says. Using heightScale for the shape, its position and the top keeps the three in agreement: the body is centred half a disc height above the transform's Y, so its upper face lies exactly at PlatformTop.

The delivery check repeats the PlatformTop formula inline. Both have to change together, because the height window of 0.5 either way is only meaningful around the surface the crate really rests on. I would rather have the check read PlatformTop than maintain two copies, and the comment that mentions the duplication then has to go.

For an unrotated, positively scaled platform nothing moves. A scale of 30 gives a first row of (30, 0, 0) with length 30 and a second of (0, 30, 0) with length 30, the same numbers M11 and M22 supply. Existing tests that build a platform from a scale of 30 and a translation, or that expect a crate at 0.2 times M22 above the platform's position, keep holding as long as the platform is not tilted. Transform and Position still hand back the matrix as given, so the code that writes shrunken transforms back to the instance container is unaffected.

A test should compare a platform scaled by 30 with ones that have the same scale and translation but are turned by 45, 90 and 180 degrees. For a crate resting at the right height and 15 units out, all of them should return the same score, allowing for a point of rounding, and at 25 units out all should accept. A crate 31 units out should be refused by each. One tilted platform should report the same PlatformTop as its upright twin.

@@ -43,8 +43,8 @@
         public const int FOURTH_AREA_MAX_SCORE = 500;
 
         /// <summary>
-        /// Unscaled pillar and disc sizes. They are multiplied by the transform's M22 for height
-        /// and M11 for radius.
+        /// Unscaled pillar and disc sizes. Heights are multiplied by heightScale and radii by
+        /// radiusScale, which the constructor measures from the transform.
         /// </summary>
         private const float PILLAR_HEIGHT = 5.0f;
         private const float PILLAR_RADIUS = 0.15f;
@@ -68,7 +68,14 @@
         
         Matrix transform;
         /// <summary>
-        /// Horizontal platform radius in world units, fixed at construction as M11 ×
+        /// Horizontal and vertical scale of the transform, fixed at construction. They are the
+        /// lengths of its X and Y axes, so they are never negative and do not change when the
+        /// platform is turned or tilted.
+        /// </summary>
+        float radiusScale;
+        float heightScale;
+        /// <summary>
+        /// Horizontal platform radius in world units, fixed at construction as radiusScale ×
         /// PLATFORM_RADIUS.
         /// </summary>
         float radius;
@@ -160,9 +167,10 @@
         {
             get
             {
-                // Top surface height: the transform's Y plus the disc height scaled by M22.
-                // CheckCrateDelivery computes the same value inline.
-                return transform.Translation.Y + PLATFORM_HEIGHT * transform.M22;
+                // Top surface height: the transform's Y plus the scaled disc height. The physics
+                // body always stands upright, so this is its upper face even for a tilted
+                // transform. CheckCrateDelivery centres its height window on this value.
+                return transform.Translation.Y + PLATFORM_HEIGHT * heightScale;
             }
         }
 
@@ -172,8 +180,12 @@
         public Platform(Matrix transform, int instanceContainerIndex, int instanceIndex)
         {
             this.transform = transform;
-            // Uses M11 as the horizontal scale. A transform with M11 = 2 gives a radius of 2.
-            this.radius = transform.M11 * PLATFORM_RADIUS;
+            // M11 and M22 alone equal the scale only without rotation: a turn of 45 degrees about
+            // Y lowers M11 to 0.71 of it and a half turn makes it negative. The axis lengths keep
+            // the scale in every orientation. An X axis of length 2 gives a radius of 2.
+            this.radiusScale = transform.Right.Length();
+            this.heightScale = transform.Up.Length();
+            this.radius = radiusScale * PLATFORM_RADIUS;
             this.receivedCrate = false;
 
             this.instanceContainerIndex = instanceContainerIndex;
@@ -186,14 +198,15 @@
         public void LoadCollisionContent()
         {
             // Create it as a double cylinder rigidbody - we need a tall one in order to prevent gliders from flying around the scalable platform (again)
-            body = CollisionManager.Instance.CreateDoubleCylinderRigidBody(PLATFORM_HEIGHT * transform.M22, radius,
-                PILLAR_HEIGHT * transform.M22, PILLAR_RADIUS * transform.M11,
-                new Vector3(0, -(PILLAR_HEIGHT * transform.M22 * 0.5f), 0.0f));
+            body = CollisionManager.Instance.CreateDoubleCylinderRigidBody(PLATFORM_HEIGHT * heightScale, radius,
+                PILLAR_HEIGHT * heightScale, PILLAR_RADIUS * radiusScale,
+                new Vector3(0, -(PILLAR_HEIGHT * heightScale * 0.5f), 0.0f));
 
             // Set position and rotation
-            body.Position = new JVector(transform.M41, transform.M42 + (PLATFORM_HEIGHT * transform.M22 * 0.5f), transform.M43);
-            // The body takes only the translation and the disc's half height from the transform.
-            // Its orientation is reset to identity.
+            body.Position = new JVector(transform.M41, transform.M42 + (PLATFORM_HEIGHT * heightScale * 0.5f), transform.M43);
+            // The body takes only the translation and the scale from the transform. Its orientation
+            // is reset to identity: the shape is round about Y, so a heading makes no difference,
+            // and a tilt is ignored.
             body.Orientation = JMatrix.Identity;
 
             // Static with zero restitution and high friction, so a landed crate stops rather than
@@ -329,11 +342,12 @@
             // The crate's bottom must be within 0.5 units above or below the platform top. Its
             // centre height is lowered by half the crate height.
             float crateY = crate.Position.Y - CRATE_HEIGHT * 0.5f;
-            float platformY = transform.Translation.Y + PLATFORM_HEIGHT * transform.M22;
+            float platformY = PlatformTop;
             if (distanceSquaredToCenter <= radius * radius &&
                 (crateY <= platformY + 0.5f && crateY >= platformY - 0.5f))
             {
-                // Acceptance requires dist ≤ radius, so areaPortion is between 0 and 1.
+                // Acceptance requires dist ≤ radius, and radius is never negative whichever way
+                // the platform is turned, so areaPortion is between 0 and 1.
                 float dist = (float)System.Math.Sqrt(distanceSquaredToCenter);
                 float areaPortion = dist / radius;
 
